The drag tests only ever start with a layer at the centre of its canvas, so a resize that ignores where the layer already stands would still pass. Cover resizing an off-centre layer through a corner handle, checking that the opposite corner stays put.

The Layer helper sets anchoredPosition to Vector2.zero every time, so every layer it hands out starts at the centre of the canvas. That start hides one kind of mistake. With the layer at zero, a resize tool that assigns the centre shift as the new position gives the same answer as one that adds the shift to the position it found. A position check made from there cannot tell the two apart, although a user's layer will usually sit somewhere other than the centre.

Take a 100 by 50 layer dragged by (20, 10) through the top-right handle. From the centre, the right position is (10, 5), and a tool that forgets the starting position also gives (10, 5). From (30, -15), the right position is (40, -10), while the forgetful tool still gives (10, 5) and fails. The size is (120, 60) in both cases, so the position is what separates them. The bottom-left corner starts at (-20, -40), and a centre of (40, -10) with half-size (60, 30) leaves it there.

I let Layer take an optional starting position instead of having the new test overwrite anchoredPosition afterwards. The helper is already the one place that sets up a layer, and the start then reads as part of the arrangement. The default of a Vector2 is zero, so a plain Layer(canvas) call still gives a centred layer and the cases that use it mean what they did. Changing the helper's fixed position for everyone would shift the expected values elsewhere for no gain.

The start has different non-zero values on x and y with opposite signs, so a swapped axis or a lost sign shows up too. I keep the canvas at scale 1 so that pointer units equal canvas units and only the starting position is in question. All the numbers are whole, so exact Vector2 comparison should be safe. I expect the tool to pass as it stands, since it probably works from the layer's current position, but that still has to be confirmed by running the test.

@@ -9,11 +9,11 @@
 [Collection("UnityEngine loop")]
 public class CanvasLayerHandleDragTests
 {
-    static RectMonoBehaviour Layer(GameObject canvas)
+    static RectMonoBehaviour Layer(GameObject canvas, Vector2 at = default)
     {
         var layer = UiKit.Add<RectMonoBehaviour>("layer", canvas);
         layer.Rect.sizeDelta = new Vector2(100, 50);
-        layer.Rect.anchoredPosition = Vector2.zero;
+        layer.Rect.anchoredPosition = at;
         return layer;
     }
 
@@ -81,6 +81,22 @@
     }
 
     [Fact]
+    public void ResizingAnOffCentreLayerStartsFromWhereItStands()
+    {
+        var canvas = Canvas(1);
+        try
+        {
+            var layer = Layer(canvas, new Vector2(30, -15));
+            Drag(new CanvasLayerRectangleTool_Resize(layer) { current = Handle(canvas, Vector2.one) }, new Vector2(20, 10));
+            Assert.Equal(new Vector2(120, 60), layer.Rect.sizeDelta);
+            // The centre moves by (10, 5) from (30, -15), not from the middle of the canvas, so
+            // the bottom-left corner stays at (-20, -40).
+            Assert.Equal(new Vector2(40, -10), layer.Rect.anchoredPosition);
+        }
+        finally { Object.DestroyImmediate(canvas); }
+    }
+
+    [Fact]
     public void DraggingTheLayerMovesItByThePointerInCanvasUnits()
     {
         var canvas = Canvas(0.5f);
